The shipment detail tasks queued for a shop should ask for each shipment once. Today, when several of a shop's shipment records carry the same shipment ID, that ID takes several of the five places in a batch, or turns up again in a later batch, so the same details are requested repeatedly. A record with a blank ID also takes a place, and a shop whose only record is blank still gets a task that asks for nothing. Blank IDs should be ignored and repeats requested once per shop, still at most five per task and in first-seen order.

The loop treats a shop's shipment records as if they were its shipments. It takes shipmentList, which is every record whose ShopName equals the shop's DisplayName, and pages through it five records at a time, picking ShipmentId only after Skip and Take have chosen the page. Nothing in that sequence asks whether two records name the same shipment, or whether a record names one at all.

Both cases cost something. A repeated ID within a page means one request carries it twice and has less room for others. A repeated ID across pages means two tasks ask for the same details. A blank ID leaves a gap in the comma-joined string. The check that skips empty batches does not help, because it looks at the number of entries on the page, and a page holding one null or blank entry has a count of one.

Take seven records with IDs A, B, C, D, E, A, F. The present bound is 7 / 5 + 1, which is 2, so the batches are A, B, C, D, E and then A, F, and A is requested twice. With the new code the second A is dropped before it can occupy a place, and the batches are A, B, C, D, E and then F. Now take six records with IDs A, A, blank, B, C, D. Today that gives a batch of A, A, blank, B, C and a second batch of just D. Afterwards it is a single batch of A, B, C, D, so one task does the work of two.

The smallest repair would be a Distinct on the page after Take, but that only cures repeats inside one page; the A in the seven-record example would survive, and pages would come out short. The filtering has to happen over the whole shop before anything is cut. I could filter first and keep the index arithmetic, but Count / 5 + 1 already runs one pass too many for exact multiples and relies on the skip to hide it. Filling batches as usable IDs arrive removes both the arithmetic and the need for that skip, since a batch is opened only when there is an ID to put in it.

So I move the grouping into a small private helper that takes the IDs of one shop's records and returns lists of at most five. It remembers the IDs it has seen in a HashSet and appends in the order the records come, so the first occurrence decides the position. I give the limit of five a name, because the helper's fullness test and its comment both refer to it. The loop body then receives shipmentIds as a list of strings, as the code after it expects. The helper needs the generic collections namespace, and the summary at the top has to say that batches are built from distinct, non-blank IDs.

The edges follow from that. A shop with no records, or with only blank ones, yields no batches and so no task. Ten distinct IDs give two full batches, as they effectively do today. Comparison is exact: I do not trim or fold case, because IDs that differ in spelling may really be different, and rewriting an ID before it is sent is a separate decision. Repeats are removed per shop only, since each task carries its own shop.

The helper takes strings, and I expect ShipmentId on the records to be a string, given that batches are joined into text such as "a,b,c"; that is worth confirming at build time. The jobs and the console program that create this publisher use its parameterless constructor, which is untouched. What they will notice is fewer or fuller tasks when records repeat or lack an ID; shops with clean records get the same batches as before.

A test should pin down the two worked examples, including order, plus a lone blank record producing no task. It should also cover counts of zero, five, six and ten distinct IDs, to fix the boundary where a new batch opens. The batching depends only on the list of IDs, so these cases need little data, though the services that feed the publisher will probably need stand-ins.

@@ -1,11 +1,13 @@
 /*
  * Builds queue tasks that ask for shipment details in batches. It takes the shipment records for
  * the shipments returned by the ERP list and groups them by shop display name. It cuts each shop's
- * shipment IDs into batches of at most five. Each batch becomes an MQTaskInfo for the
+ * distinct, non-blank shipment IDs into batches of at most five, so a shipment is asked for once
+ * per shop however many records carry its ID. Each batch becomes an MQTaskInfo for the
  * ship-data-details queue, carrying the shop, its endpoint and its marketplaces. Update does
  * nothing here.
  */
 using System;
+using System.Collections.Generic;
 using Selmevan.Amazon.Entity;
 using Selmevan.Amazon.Services.Processer;
 using Selmevan.Amazon.Services.Publisher;
@@ -20,6 +22,8 @@
 {
     public class UpdateShipDataItem : TaskPublishBase
     {
+        // The most shipment IDs that one queue task may ask for.
+        private const int ShipmentBatchSize = 5;
         private ILogger logger = LogManager.GetLogger("UpdateShipDataItem");
         public UpdateShipDataItem() : base() { }
 
@@ -42,15 +46,11 @@
                 var shipmentList = shipmentDataList.Where(x => x.ShopName == shop.DisplayName).ToList();
                 if (shipmentList != null)
                 {
-                    // Count / 5 + 1 uses integer division. With 12 shipments it runs 3 times (5, 5
-                    // and 2 IDs). With 10 it also runs 3 times, and the third batch is empty.
-                    for (int i = 0; i < shipmentList.Count / 5 + 1; i++)
+                    // Batches are cut from the shop's usable shipment IDs, not from its records.
+                    // With 12 distinct IDs there are 3 batches (5, 5 and 2 IDs), with 10 there are
+                    // 2, and a shop with no usable ID gets none.
+                    foreach (var shipmentIds in BuildShipmentIdBatches(shipmentList.Select(x => x.ShipmentId)))
                     {
-                        var shipmentIds = shipmentList.Skip(i * 5).Take(5).Select(x => x.ShipmentId).ToList();
-                        // This skips an empty batch, which happens when the count is an exact
-                        // multiple of five or the shop has no shipments.
-                        if (shipmentIds == null || shipmentIds.Count == 0)
-                            continue;
                         ShopInfoDetailViewData viewData = new ShopInfoDetailViewData();
                         // The batch is sent as one comma-joined ShipmentId string, for example
                         // "a,b,c".
@@ -92,6 +92,25 @@
             }
         }
 
+        // Turns the shipment IDs of one shop's records into batches of at most ShipmentBatchSize.
+        // Blank IDs are left out, and an ID held by several records is kept once, at its first
+        // position. Every batch but the last is full, and no batch is empty.
+        private static List<List<string>> BuildShipmentIdBatches(IEnumerable<string> recordShipmentIds)
+        {
+            var seenIds = new HashSet<string>();
+            var batches = new List<List<string>>();
+            foreach (var shipmentId in recordShipmentIds)
+            {
+                if (string.IsNullOrWhiteSpace(shipmentId) || !seenIds.Add(shipmentId))
+                    continue;
+                // A new batch is opened only when there is an ID to put in it.
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == ShipmentBatchSize)
+                    batches.Add(new List<string>());
+                batches[batches.Count - 1].Add(shipmentId);
+            }
+            return batches;
+        }
+
         protected override void Update()
         {
 
